Switching `HiddenCursor.Active` off leaves the transparent pointer in place. Nothing puts a visible one back until the WinUI surface happens to re-apply its own, which it does on pointer movement or window activation. If the mouse is still when hiding ends, the user has no pointer at all.

Setting `Active` to false should bring back the pointer that was showing before we hid it, or the ordinary system arrow if that one is unavailable. If something else has already replaced ours, leave it alone. Log the restoration beside the existing apply lines. Existing callers must keep working unchanged.

`Active` is a plain public volatile field today. Writing false to it changes a flag and nothing else. `Apply`, meanwhile, has already called `SetCursor(h)` with the transparent cursor, and that is a real change to the pointer the user sees. So the class has a way into the hidden state and no way out of it. The flag says the pointer is no longer hidden while the screen says it still is.

What saves the situation most of the time is described in the comment on `Apply`: the WinUI surface re-applies its own cursor on pointer movement and window activation. That covers a user who keeps moving the mouse. It does not cover hiding that ends while the mouse rests, for example after a key press or when some state in the app changes. The overlay has presumably stopped drawing by then, and the system pointer is still the invisible one, so there is nothing on screen to aim with until the mouse moves.

The information needed to undo this is already on offer and is thrown away. `SetCursor` returns the handle of the cursor it replaces, and `Apply` ignores that result. Keeping it costs one static field. The subtlety is that `Apply` is meant to be called over and over, as its comment says, so most calls replace our cursor with itself. If I stored every return value, the second nudge would overwrite the useful handle with our own. I therefore store it only when it is nonzero and different from `h`.

The main design choice is where the restoration is triggered. A public method that callers must remember to run would work, but it would do nothing until each caller was taught about it. Callers already announce the end of hiding: the cursor canvas assigns `HiddenCursor.Active = hidden`, and the main window checks `Active` before acting. Making `Active` a property with the restoration in its setter uses that existing signal, and both the assignment and the reads still compile as written. The volatile flag moves to a private backing field, so a write on one thread is still seen by reads on others.

Setting it to true should stay as passive as it is now. Callers run `Apply` themselves, and having the setter do it too would only duplicate the call. So the setter acts only on false. It writes the flag first and restores second, so that any reader consulting `Active` while the restoration runs already gets false and has no reason to hide the pointer again.

The restoration must not trample on a cursor somebody else has set. If the surface has already put up a text caret or a resize arrow, an older remembered handle would be a step backwards. I compare `GetCursor()` with `_handle` and do nothing unless ours is the one in place. That check also makes a repeated false harmless, and it makes a false assignment before any cursor exists harmless as well. The second case needs its own test for a zero `_handle`, because otherwise a null current cursor would compare equal to it.

There are two ways to have nothing good to go back to. `SetCursor` may have returned zero because no cursor was showing when we first applied ours. Or the remembered handle may have been destroyed by its owner in the meantime, in which case `SetCursor` fails and ours stays up. Both can be handled by one check: after trying the remembered handle, if `GetCursor()` still gives ours, load the system arrow and set that. The arrow is a shared system resource, so there is nothing to free afterwards. Its identifier is 32512, passed with a zero instance.

Take a concrete run with made-up handles: the surface shows an arrow with handle 65539, and our cursor is 200. `Apply` sets 200 and `SetCursor` returns 65539, which today is dropped. Assigning false then leaves `GetCursor()` at 200, fully transparent. With the new code 65539 is kept, a second `Apply` returns 200 and is ignored, and assigning false sets 65539 again. The log gets `restore handle=65539 current=65539` after the apply line.

Take the same run starting with no cursor showing. `SetCursor` returns 0, so nothing is remembered. Today, assigning false again leaves 200 in place. Under the new code the remembered value is 0, the first attempt is skipped, `GetCursor()` still returns 200, and the system arrow goes up. The log line then carries `handle=0` with the arrow's handle as current, which makes the fallback easy to recognise.

I clear the remembered handle every time the flag goes false, even when the restoration finds another cursor in place. It belongs to one stretch of hiding, and carrying it into the next would raise the odds of setting something stale. The next `Apply` that replaces a foreign cursor fills it again. If the pointer has moved to an element wanting another shape, the restored one may be briefly wrong, but it is visible, and the surface corrects it on the next movement.

Threads deserve a thought, since the flag is volatile for a reason. `GetCursor` and `SetCursor` work on the calling thread's cursor state, so an assignment of false from a background thread would most likely not find our handle there and would leave the pointer alone, as happens today. I expect the assignment in the canvas to run on the UI thread, where it takes effect. One thing still has to be checked: that the canvas runs `Apply` only when it is hiding, because an unconditional call after the assignment would put the transparent cursor straight back.

A test on a UI thread should pin down four things: that an ordinary cursor returns after `Apply` and a false assignment, that it still does after several `Apply` calls in a row, that the arrow appears when no cursor was set beforehand, and that a cursor set by someone else after `Apply` survives the switch-off. The comments at the top of the file and on the class also need to describe the way out as well as the way in.

@@ -1,8 +1,9 @@
 /*
  * Builds a fully transparent 32×32 monochrome Win32 cursor on the first read of Handle, caches it
- * in a static field, and sets it as the pointer each time Apply runs. Apply logs every change
- * through Trace, which appends to a temp-folder log file but skips a line identical to the last
- * one written.
+ * in a static field, and sets it as the pointer each time Apply runs. Setting Active to false puts
+ * back the pointer that Apply replaced, or the system arrow when that one is unavailable. Both
+ * directions log every change through Trace, which appends to a temp-folder log file but skips a
+ * line identical to the last one written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 /// reticle kept drifting off the cursor as the app got larger. Rather than
 /// predict where that rect is, the pointer is made invisible itself, so no
 /// rect is visible at all: precise by construction, at any window size.
+///
+/// Hiding ends when Active is set to false. The surface only re-applies its own
+/// cursor once the pointer moves, so a resting mouse would stay invisible; the
+/// pointer we replaced is therefore put back at that moment.
 /// </summary>
 internal static class HiddenCursor
 {
@@ -32,14 +37,37 @@
     private const int Size = 32;
 
     /// <summary>
+    /// IDC_ARROW, the resource identifier of the standard system arrow.
+    /// </summary>
+    private const int IdcArrow = 32512;
+
+    /// <summary>
     /// Zero means the cursor isn't built yet or CreateCursor failed; either way the next read of
     /// Handle tries again.
     /// </summary>
     private static nint _handle;
     /// <summary>
+    /// The pointer that Apply last replaced, never our own; zero when there is none to go back to.
+    /// </summary>
+    private static nint _previous;
+    /// <summary>
     /// Volatile, so a write on one thread is seen by reads on other threads.
     /// </summary>
-    public static volatile bool Active;
+    private static volatile bool _active;
+    /// <summary>
+    /// Whether the pointer is meant to be hidden. Setting it to true only records that, and callers
+    /// still run Apply; setting it to false also brings a visible pointer back.
+    /// </summary>
+    public static bool Active
+    {
+        get => _active;
+        set
+        {
+            // Written before restoring, so nobody who checks it hides the pointer again meanwhile.
+            _active = value;
+            if (!value) Restore();
+        }
+    }
 
     [DllImport("user32.dll")] private static extern nint GetCursor();
     [DllImport("user32.dll")]
@@ -47,6 +75,10 @@
         nint instance, int xHotSpot, int yHotSpot, int width, int height,
         byte[] andMask, byte[] xorMask);
     [DllImport("user32.dll")] private static extern nint SetCursor(nint cursor);
+    /// <summary>With a zero instance this loads a shared system cursor, which
+    /// must not be destroyed.</summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint LoadCursor(nint instance, nint cursorName);
 
     private static string? _lastTrace;
     public static void Trace(string line)
@@ -94,16 +126,35 @@
 
     /// <summary>Point the pointer at the transparent cursor right now. The
     /// WinUI surface re-applies its own cursor on pointer movement and window
-    /// activation, so callers must keep nudging this.</summary>
+    /// activation, so callers must keep nudging this. The pointer it replaces is
+    /// remembered for when Active is set to false.</summary>
     public static void Apply()
     {
         var h = Handle;
         // When creation returned 0, the current pointer is left untouched.
         if (h != 0)
         {
-            SetCursor(h);
+            var replaced = SetCursor(h);
+            // Repeated nudges mostly replace our own cursor with itself; keep only a foreign one.
+            if (replaced != 0 && replaced != h) _previous = replaced;
             // Reading GetCursor back shows in the log whether SetCursor took effect.
             Trace($"apply handle={h} current={GetCursor()}");
         }
     }
+
+    /// <summary>Swap the transparent cursor for the pointer it replaced, or for
+    /// the system arrow. Does nothing when another cursor is already
+    /// showing.</summary>
+    private static void Restore()
+    {
+        // The remembered pointer belongs to one stretch of hiding, so it is always forgotten here.
+        var previous = _previous;
+        _previous = 0;
+        if (_handle == 0 || GetCursor() != _handle) return;
+
+        if (previous != 0) SetCursor(previous);
+        // Ours still showing means there was nothing to go back to, or its owner has destroyed it.
+        if (GetCursor() == _handle) SetCursor(LoadCursor(0, IdcArrow));
+        Trace($"restore handle={previous} current={GetCursor()}");
+    }
 }
